The style search box only finds a style when the whole search text appears, in one run, in its name or its style name. Typing "road minor" misses "Minor Road", and there is no way to hide styles you don't want in a long list. Let the search take several words in any order, each found in either name. A word with a leading hyphen should hide styles that contain it, and double quotes should keep a phrase or a leading hyphen literal. Upper and lower case still don't matter, and a search of only spaces should show everything.

StyleFilter treats the search text as one unbroken string. After the null-or-empty check it calls IndexOf with the full _txtSearchStyles on Name, then on StyleName, and accepts the item if either call returns zero or more. That suits a single word. Once the user types two words, it demands that they stand next to each other, in that order, with exactly that spacing, inside one of the two fields.

Take a style with Name "Minor Road" and StyleName "Existing". Searching "road" gives an index of 6 in Name, so the item is listed. Searching "road minor" gives -1 in both fields, so it is hidden, although both words are there. Searching "road existing" also gives -1 twice, because one word sits in each field and neither field holds the pair. A trailing space has the same effect: "road " finds nothing in "Minor Road", since nothing follows the last letter.

The second gap is narrowing by absence. Every way of matching here is positive, so someone who wants the roads that are not existing ones has to read past them. A leading hyphen is a familiar search-box convention for this, and it needs no new control in the window: everything arrives through the text that TxtSearchStyles already receives. Separate bindable options for word matching or exclusion would be the alternative, but they would do nothing until the view offered them, and they would split one search across several inputs.

So I split the text on white space into two lists, the terms an item must contain and the terms it must not. An item passes when every required term is found in Name or StyleName and no excluded term is found in either. The per-term test is the same pair of OrdinalIgnoreCase IndexOf calls as now, moved into ContainsTerm, so case handling doesn't change. With this, "road minor" and "road existing" both list the example style. "road -existing" hides it but still lists a style named "Main Road" with StyleName "Proposed"; today that text would need to appear literally, so neither style would show.

For ordinary words the new result only widens. If a field contains the full text, it contains each white-space-separated piece of it, so whatever matches now still matches. The text narrows differently only when a word starts with a hyphen or a double quote, and the double quote is also the way back: "minor road" inside quotes is one term, matched with its spacing exactly as the full text is matched today.

The hyphen needs care because style names can easily contain one. A hyphen counts as exclusion only when a non-space character comes directly after it. In Road - Existing the hyphen stands alone and becomes an ordinary required term, so typing such a name as it stands still finds it, and searching for a single hyphen still finds names that contain one. A hyphen inside a word, as in pre-cast, is not at the start and stays literal. What does change meaning is a word such as -2%, or a doubled hyphen, which now excludes. Putting it in quotes makes it a literal term again, and I spell that out in the property's comment.

Quotes get a similar rule: they open a phrase only at the start of a term, optionally after the excluding hyphen. A size such as 12" keeps its mark as plain text, because the mark ends the word. A phrase that isn't closed yet runs to the end of the text, which is the sensible reading while somebody is still typing it. In that case the next position lands one past the length, and the loop condition simply ends the scan. An empty phrase, or a hyphen followed by a lone quote, yields a term of length zero. I drop those, because IndexOf with an empty string returns 0 and an empty excluded term would hide every style.

White space alone is a visible difference. Today a single space lists only the items with a space in one of the two fields. Under the new rule it yields no terms, TrueForAll on an empty list is true, Exists is false, and every item shows. That fits the way empty text already behaves, and a space inside quotes still gives the old literal search.

Where to split is the main design choice. Splitting inside every filter call is the simplest but repeats the same work for each style in the list. Splitting when the property is assigned is cheap, but _txtSearchStyles is a plain field of a partial class, and another part could probably set it without passing through the property; the filter would then run on stale terms. I therefore let StyleFilter remember which text its lists came from and split again only when _txtSearchStyles differs. The filter always answers for the current text, as it does now, and the cost is one string comparison per item.

The two lists are instance fields, cleared and refilled in place. Nothing static is involved, so two view models would not share terms. The early return for null or empty text stays ahead of the split, so SplitSearchText never receives null. For a non-blank search the item is still used through the same as cast, with no extra tolerance for other types. The only new import is System.Collections.Generic, for List.

Two comments would otherwise become wrong or incomplete. The summary on StyleFilter describes a plain substring match, and the opening comment says only that the search text sets a filter. Both need to speak of terms, and the summary on TxtSearchStyles is the natural place for the typing rules, since that is where the text comes in.

A test should pin the reversed words, words split across the two fields, and an exclusion that hits only StyleName. It should also cover a search made of nothing but an excluded word, a lone hyphen, a quoted phrase that rejects the reversed order, an unclosed quote, an empty pair of quotes, and blank text. One more case should change the text between two filter runs and check that the second run uses the new terms.

@@ -1,13 +1,15 @@
 /*
  * Handles startup and filtering for the main view model. It opens a modal comparison window,
  * starts an analytics session with optional signed-in user details, and requires a license before
- * work can go on. The search text sets a filter on the default collection view of the style list,
+ * work can go on. The search text is split into required and excluded terms, which decide what a
+ * filter on the default collection view of the style list lets through,
  * and the main window then rebinds its worksheet. Three check-box properties save their choice to
  * the user settings singleton and reload the style list, but first ask for confirmation when the
  * undo/redo counter is nonzero. A static constructor sets the shared sort, undo/redo and category
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -30,6 +32,13 @@
 
 public partial class MainViewModel : CivilMainViewModelBase
 {
+	// Terms split from _parsedSearchText. StyleFilter splits again once the search text differs.
+	private readonly List<string> _requiredSearchTerms = new List<string>();
+
+	private readonly List<string> _excludedSearchTerms = new List<string>();
+
+	private string _parsedSearchText;
+
 	/// <summary>
 	/// Shows the comparison dialog owned by this view model's window so it stays on top of it. Any
 	/// exception goes to the add-in's exception handler along with the window handle instead of
@@ -107,7 +116,10 @@
 	
 	/// <summary>
 	/// Assigning a different value filters again at once, while assigning the same text does
-	/// nothing. No property change notification is raised here.
+	/// nothing. No property change notification is raised here. Words are separated by white space
+	/// and may match in any order. A word with a leading hyphen hides the styles that contain it.
+	/// Double quotes around a phrase, or around a word that starts with a hyphen, make it one
+	/// literal term.
 	/// </summary>
 	public string TxtSearchStyles
 	{
@@ -138,8 +150,9 @@
 	}
 	
 	/// <summary>
-	/// A null or empty search matches every item. Otherwise an item matches on a case-insensitive
-	/// substring of Name or StyleName, so "road" matches "Main Road". Items are cast to StyleInfo,
+	/// A null, empty or blank search matches every item. Otherwise an item matches when each
+	/// required term, and no excluded term, is a case-insensitive substring of Name or StyleName,
+	/// so "road main" matches "Main Road" and "road -main" does not. Items are cast to StyleInfo,
 	/// so the view is expected to hold only that type.
 	/// </summary>
 	private bool StyleFilter(object a)
@@ -148,7 +161,68 @@
 		{
 			return true;
 		}
-		return (a as TELBEZO.CIM.StyleManager.Models.StyleInfo).Name.IndexOf(_txtSearchStyles, StringComparison.OrdinalIgnoreCase) >= 0 || (a as TELBEZO.CIM.StyleManager.Models.StyleInfo).StyleName.IndexOf(_txtSearchStyles, StringComparison.OrdinalIgnoreCase) >= 0;
+		if (_parsedSearchText != _txtSearchStyles)
+		{
+			SplitSearchText(_txtSearchStyles);
+		}
+		StyleInfo style = a as StyleInfo;
+		return _requiredSearchTerms.TrueForAll(term => ContainsTerm(style, term)) && !_excludedSearchTerms.Exists(term => ContainsTerm(style, term));
+	}
+
+	private static bool ContainsTerm(StyleInfo style, string term)
+	{
+		return style.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 || style.StyleName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Refills the required and excluded terms from the given text and remembers that text. A
+	/// quote opens a phrase only at the start of a term, and an unclosed phrase runs to the end.
+	/// </summary>
+	private void SplitSearchText(string text)
+	{
+		_requiredSearchTerms.Clear();
+		_excludedSearchTerms.Clear();
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (char.IsWhiteSpace(text[position]))
+			{
+				position++;
+				continue;
+			}
+			// A hyphen standing alone is an ordinary term, so "Road - Existing" can be typed as is.
+			bool excluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+			if (excluded)
+			{
+				position++;
+			}
+			bool quoted = text[position] == '"';
+			int end;
+			if (quoted)
+			{
+				position++;
+				end = text.IndexOf('"', position);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+			}
+			else
+			{
+				end = position;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+			}
+			// An empty term would be found in every style, so it is dropped.
+			if (end > position)
+			{
+				(excluded ? _excludedSearchTerms : _requiredSearchTerms).Add(text.Substring(position, end - position));
+			}
+			position = quoted ? end + 1 : end;
+		}
+		_parsedSearchText = text;
 	}
 	
 	public ObservableCollection<StyleCategoryType> StyleCategoryTypes
